The client can only ask once whether the server accepts TCP connections, and that question blocks the calling thread. A program started alongside its server gets a plain "no" and has to write its own retry loop, while a host that is still booting produces an exception instead of an answer. Callers should be able to wait asynchronously, up to a time limit they choose, until the server listens. They should learn whether it came up in time, and be able to cancel. Disposing the client must end a pending wait as cancelled. The existing check must behave as before.

The only question the class can answer about availability is CheckServerListens. It creates an IPv4 stream socket, calls the synchronous Connect with the host and port of _BaseUri, and returns true if that succeeds. A SocketException with ConnectionRefused becomes false, and every other socket error is rethrown. That is a sound snapshot, but it is a single blocking attempt.

The need shows up when client and server start together. Suppose the server begins listening one second after the client asks. Today the call gets a refusal and returns false, which says nothing about the next second. A caller who wants to carry on must loop around it, choose a pause, keep track of a deadline and move the whole thing off its own thread. Each caller would do that slightly differently, and the rules for reading socket errors would spread outside the class that owns the address.

I therefore want a public WaitForServerAsync that takes a timeout and a cancellation token and returns a Task of bool. With a ten second timeout and the same late server, the first attempts are refused, a pause of 250 milliseconds follows each one, and the first attempt after the server starts listening returns true. If refusals come back at once, that is a little over a second after the call. If the server never starts, the answer is false after about ten seconds.

I could change CheckServerListens itself to retry, but its callers rely on a single attempt and on the errors it rethrows. Running it through Task.Run in a loop is tempting too, yet it would tie up a pool thread for each attempt, and nothing could interrupt a Connect to a host that silently drops packets. The operating system's own connect timeout would then decide how long the wait lasts, not the caller's. So the old method keeps its code, gains only a comment pointing to the waiting form, and the new path makes its own asynchronous attempt.

For that attempt I wrap the socket's BeginConnect and EndConnect pair with Task.Factory.FromAsync. This pair takes no cancellation token, so the way to stop a pending connect is to close the socket. Registering socket.Close on the stop token does this for the timeout, for the caller's cancellation and for disposal alike. The attempt then fails either with ObjectDisposedException or with a SocketException, probably depending on the runtime, so both have to be read as "stopped" when the stop token has fired. Each attempt uses a fresh socket, because reusing one after a failed connect is not dependable.

The reading of socket errors has to differ a little from the single check. While a machine boots, it is normal to see a connect timeout, a host that is down, or an unreachable host or network. Throwing on those would defeat the purpose, so they count as "not yet" together with ConnectionRefused. Everything else still propagates. A misspelt host name, for example, gives HostNotFound, and it is more useful to hear that on the first attempt than to receive false after the full timeout. In the single check, HostUnreachable goes on being rethrown as it is now.

Three things can end the wait early, and I want one mechanism for them. A linked CancellationTokenSource joins the caller's token with one owned by the client, and CancelAfter adds the timeout. Disposing the linked source also releases its timer when the server answers early, which a separate Task.Delay used as a deadline would not do by itself. After the loop I check the caller's token and then the client's, and throw OperationCanceledException if either is cancelled. Only when neither is cancelled is the result false, so false always means that the time ran out.

The pause between attempts needs care, because a cancelled Task.Delay throws when it is awaited. That would turn an ordinary timeout into an exception. Awaiting it through Task.WhenAny swallows the cancelled state, and the loop condition then notices the stop. The pause is a constant of 250 milliseconds: short enough that a caller hardly notices it, long enough not to hammer a machine that is busy starting. I see no reason yet to make it a parameter.

Disposal matters because a wait can be long or even unlimited. Without a link to the client's lifetime, the loop would go on opening sockets after its owner is gone. Dispose (bool) therefore cancels a new _Disposing source before it releases the HttpClient. I deliberately do not dispose that source: calling Cancel on a disposed source throws, so a second Dispose call would start failing. The source is never given a timer or a wait handle of its own, so leaving it to the garbage collector costs nothing.

Some boundary values follow from CancelAfter. Timeout.InfiniteTimeSpan waits until the server answers or someone cancels, and other negative spans are rejected with ArgumentOutOfRangeException. A zero timeout stops almost immediately and may end before any attempt completes, so anyone who wants one quick look should keep using CheckServerListens. If a connect succeeds just as the time runs out, the result is true, since the server did answer. The new attempt stays on IPv4 like the existing one, so both methods look at the same kind of endpoint.

The new member belongs to this class only. IClientAccessV3 stays as it is, because widening the interface would force every other implementer to follow. Derived classes inherit the method without doing anything, and the file's opening comment should mention both the waiting and what Dispose now does.

Tests can use a TcpListener on the loopback address. One should start the listener after a short delay and expect true, and another should leave the port closed with a short timeout and expect false. Further cases should cancel the token during a wait, and dispose the client during one, expecting OperationCanceledException each time. Calling Dispose twice must stay silent, and CheckServerListens must still return false straight away for a refused port.

@@ -1,14 +1,17 @@
 /*
  * HTTP transport for the V3 protocol. It owns one HttpClient and a base URI normalised to end in
- * '/', can probe the server over TCP, and provides a protected POST helper. Derived classes
+ * '/', can probe the server over TCP once or wait until it listens, and provides a protected POST
+ * helper. Derived classes
  * implement the typed ExecuteRequestAsync by passing a request serializer and a response
  * deserializer to that helper. Response data types must derive from BaseResponseDataV3 and request
- * data types from BaseRequestDataV3, and Dispose releases the HttpClient.
+ * data types from BaseRequestDataV3, and Dispose ends a pending wait for the server and releases
+ * the HttpClient.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.Core2.Rest.RemoteData;
 
@@ -22,6 +25,13 @@
     private HttpClient _HttpClient;
     private Uri        _BaseUri;
 
+    // Pause between two connection attempts while waiting for the server.
+    private const int RetryPauseMs = 250;
+
+    // Cancelled by Dispose to end pending waits. It is never disposed itself, so that Dispose can
+    // be called repeatedly.
+    private CancellationTokenSource _Disposing;
+
 
 
     public abstract Task<ResponseV3<TRespDataV3>> ExecuteRequestAsync<TRespDataV3, TReqDataV3>(RequestV3<TReqDataV3> request, string relativePath) where TRespDataV3 : BaseResponseDataV3, new() where TReqDataV3 : BaseRequestDataV3;
@@ -30,6 +40,7 @@
 
     public HttpClientBaseV3(Uri baseUri)
     {
+      _Disposing  = new CancellationTokenSource();
       _HttpClient = new HttpClient();
       _HttpClient.DefaultRequestHeaders.ConnectionClose = false;
 
@@ -47,6 +58,7 @@
       using (var socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
         try
         {
+          // A single blocking attempt; WaitForServerAsync is the repeated, awaitable form.
           socket.Connect (_BaseUri.Host, _BaseUri.Port);
           return true;
         }
@@ -58,6 +70,70 @@
             return false;
 
           throw;
+        }
+    }
+
+
+
+    // Returns true as soon as the server accepts a TCP connection and false when the timeout has
+    // elapsed. Throws OperationCanceledException if the token is cancelled or the client disposed.
+    public async Task<bool> WaitForServerAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      using (var stop = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken, _Disposing.Token))
+      {
+        stop.CancelAfter (timeout);
+
+        while (!stop.IsCancellationRequested)
+        {
+          if (await TryConnectAsync (stop.Token))
+            return true;
+
+          // WhenAny keeps a cancelled pause from throwing; the loop condition ends the wait.
+          await Task.WhenAny (Task.Delay (RetryPauseMs, stop.Token));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        _Disposing.Token.ThrowIfCancellationRequested();
+        return false;
+      }
+    }
+
+
+
+    private async Task<bool> TryConnectAsync(CancellationToken stopToken)
+    {
+      // A pending connect takes no token, so closing the socket is what interrupts it.
+      using (var socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+      using (stopToken.Register (socket.Close))
+        try
+        {
+          await Task.Factory.FromAsync<string, int> (
+            socket.BeginConnect, socket.EndConnect, _BaseUri.Host, _BaseUri.Port, null);
+          return true;
+        }
+        catch (ObjectDisposedException)
+        {
+          return false;
+        }
+        catch (SocketException ex)
+        {
+          if (stopToken.IsCancellationRequested)
+            return false;
+
+          // These errors are normal while the server or its machine is starting; others, such as
+          // an unknown host name, are rethrown.
+          switch (ex.SocketErrorCode)
+          {
+            case SocketError.ConnectionRefused:
+            case SocketError.TimedOut:
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkUnreachable:
+              return false;
+
+            default:
+              throw;
+          }
         }
     }
 
@@ -109,7 +185,10 @@
     protected void Dispose (bool disposing)
     {
       if (disposing)
+      {
+        _Disposing.Cancel();
         _HttpClient.Dispose();
+      }
     }
   }
 }
